When a folder of DXF files is converted, the only feedback at the end is a generic "Process completed with errors" box. To learn which files actually produced a saved part, which were left open for review and which failed, the user has to scroll back through the progress log file by file. For large batches that is slow and easy to get wrong. At the end of every run, the log should show how many files were saved, how many need review and how many failed. When something went wrong, the final message should name the affected files under each outcome.

Today RunExtrudeDxf resets a single private bool, ErrorOccured, and calls CreateExtrudedDxf once per file: once per DXF found at the top level of a folder, or once for a single file. CreateExtrudedDxf returns nothing. It can end in three ways. The extrusion succeeds and the part is saved and closed. CreateBlindExtrusion returns null, so the part is left open, a warning is logged and the flag is set. Or something throws, an error is logged and the flag is set. After the loop, the flag alone decides whether a message box appears, and that box always says the same sentence.

The weakness is that a three-way outcome is squeezed into a single bit. A warning for "needs review" and an error for a real failure both collapse into ErrorOccured = true. The per-file detail exists only as progress lines interleaved with "Creating DXF/DWG extrude..." and "Saving to ..." lines. Nothing counts the saved files at all. In a batch of dozens of DXFs, the user closes the message box and still does not know which parts to look at.

I want CreateExtrudedDxf to say what happened instead of flipping shared state. A small private enum, ConversionResult, with Saved, NeedsReview and Failed fits the three real exit paths exactly. The method returns Saved right after SaveAs and Close, NeedsReview in the null-extrusion branch after its warning is logged, and Failed from the catch after its error is logged. Every path through the try either returns or throws, and the catch returns, so the compiler accepts the non-void signature without a trailing return.

I considered keeping ErrorOccured and adding counters beside it, but that leaves two sources of truth that must be kept in step inside CreateExtrudedDxf. Returning a value keeps the per-file method free of batch bookkeeping. The run method then owns the tally. I also considered keeping full paths instead of names. The folder mode always shares one directory, and the existing log lines already use Path.GetFileName, so names keep the message short and consistent with the log.

The run method keeps three lists of file names: SavedFiles, ReviewFiles and FailedFiles. They are cleared where ErrorOccured used to be reset, so a second run from the same form starts clean. A helper, RecordResult, files each name into the right list. Both the folder loop and the single-file branch go through it, so a single file is summarised the same way as a batch.

At the end, ReportSummary writes one progress line with the total and the three counts. If nothing needs review and nothing failed, it stops there and shows no message box, which matches today's behaviour of showing the box only when ErrorOccured is set. Otherwise it builds the message starting with the existing sentence, "Process completed with errors. Review log and opened parts." It then appends a "Need review (left open, not saved):" section and a "Failed:" section, each listing file names. An empty section is skipped.

The box appears in exactly the same cases as before: any null extrusion or any caught exception. The early returns for an invalid path and for a folder without DXF files sit before the loop, so they still return before any summary or box. Those two warnings are unchanged.

Here is an example: a folder holding a.dxf that extrudes cleanly, b.dxf whose sketch has no closed region, and c.dxf that throws, say because no plane is selected on the form. Under the present lines, the log shows a "Saving to" line for a, a WARNING for b and an ERROR for c. Then the box shows only the generic sentence. Under the new lines, the same three per-file lines appear, followed by "Done. 3 file(s) processed: 1 saved, 1 need review, 1 failed." The box then shows the generic sentence, then b.dxf under the review heading and c.dxf under the failed heading.

A second example is a single path to plate.dxf that converts cleanly. Today it logs the create and save lines and shows no box. With the change it logs those lines plus "Done. 1 file(s) processed: 1 saved, 0 need review, 0 failed." It still shows no box.

One subtlety in the failure case: an exception can occur after NewPart has already created the part, for example when the plane name is not one of the three handled ones. That part stays open, just as it does today. This is why the existing sentence telling the user to review opened parts stays at the top of the message, even when only failures are listed.

The public surface does not move. The constructor and RunExtrudeDxf keep their signatures, and the form and the tests only construct the model and call RunExtrudeDxf, so they compile and behave as before. The enum, the lists and the helpers are all private. StringBuilder and List need System.Text and System.Collections.Generic, which I add to the imports.

Several comments have to follow the code. The file header describes the shared ErrorOccured flag, and that description becomes false, so it now describes per-call outcomes, a tallied summary and one message naming the files. The comment on the loop gains the note that each call reports its outcome. The comment in the catch now says the failure is counted as well as logged. The comment about leaving an unextruded part open stays true as written.

A test should pin down the counts and the grouping. It should use a folder with one good DXF and one DXF that yields no extrude region, and check that the final progress line reads 2 processed, 1 saved, 1 need review, 0 failed. It should also check that only the good file gets a saved SLDPRT beside it. A second case should run a single valid file and confirm the summary reports 1 saved and that no failure is recorded. A case with an unselected sketch plane should land the file in the failed group rather than the review group. This matters because that distinction is exactly what the single flag used to blur.

@@ -2,11 +2,14 @@
  * Turns one DXF file, or every DXF file at the top level of a folder, into a new part holding a
  * blind extrusion of the file's sketch, saved beside the source. RunExtrudeDxf reads the path from
  * the form and calls CreateExtrudedDxf once per file. Each call reads the thickness and plane from
- * the form and logs its progress there. Failures set the shared ErrorOccured flag, which triggers
- * a single message box at the end of the run.
+ * the form and logs its progress there. Each call reports whether its part was saved, left open
+ * for review or failed; the run tallies these, logs a summary and, if anything went wrong, shows
+ * one message box naming the affected files.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using System.IO;
@@ -23,10 +26,22 @@
         private DxfToBodyForm DxfToBodyForm;
 
         /// <summary>
-        /// Reset at the start of each run and set by any failed file, so one message covers a whole
-        /// batch.
+        /// Outcome of converting one file.
         /// </summary>
-        private bool ErrorOccured;
+        private enum ConversionResult
+        {
+            Saved,
+            NeedsReview,
+            Failed
+        }
+
+        /// <summary>
+        /// Names of the files in the current run, grouped by outcome. Reset at the start of each run
+        /// so the summary and the message cover a whole batch.
+        /// </summary>
+        private List<string> SavedFiles = new List<string>();
+        private List<string> ReviewFiles = new List<string>();
+        private List<string> FailedFiles = new List<string>();
         public DxfToBodyModel(SwAddin userAddin, DxfToBodyForm dtbForm)
         {
             UserAddin = userAddin;
@@ -35,7 +50,9 @@
 
         public void RunExtrudeDxf()
         {
-            this.ErrorOccured = false;
+            this.SavedFiles.Clear();
+            this.ReviewFiles.Clear();
+            this.FailedFiles.Clear();
 
             string targetDxfPath = DxfToBodyForm.inputDxfPathTb.Text;
 
@@ -67,23 +84,66 @@
                 //process all the files in directory
                 foreach (string dxfFile in dxfList)
                 {
-                    // Each file catches its own errors, so one failing file does not stop the
-                    // rest.
-                    CreateExtrudedDxf(dxfFile);
+                    // Each file catches its own errors and reports its outcome, so one failing
+                    // file does not stop the rest.
+                    RecordResult(dxfFile, CreateExtrudedDxf(dxfFile));
                 }
             }
             else
             {
-                CreateExtrudedDxf(targetDxfPath);
-            }
-
-            if (ErrorOccured)
-            {
-                MessageBox.Show("Process completed with errors. Review log and opened parts.");
-            }
-        }
-
-        private void CreateExtrudedDxf(string dxfFile)
+                RecordResult(targetDxfPath, CreateExtrudedDxf(targetDxfPath));
+            }
+
+            ReportSummary();
+        }
+
+        private void RecordResult(string dxfFile, ConversionResult result)
+        {
+            string fileName = Path.GetFileName(dxfFile);
+
+            switch (result)
+            {
+                case ConversionResult.Saved: SavedFiles.Add(fileName); break;
+                case ConversionResult.NeedsReview: ReviewFiles.Add(fileName); break;
+                default: FailedFiles.Add(fileName); break;
+            }
+        }
+
+        private void ReportSummary()
+        {
+            int total = SavedFiles.Count + ReviewFiles.Count + FailedFiles.Count;
+
+            this.DxfToBodyForm.AddProgressText($"Done. {total} file(s) processed: {SavedFiles.Count} saved, {ReviewFiles.Count} need review, {FailedFiles.Count} failed.", true);
+
+            if (ReviewFiles.Count == 0 && FailedFiles.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder("Process completed with errors. Review log and opened parts.");
+            AppendFileList(message, "Need review (left open, not saved):", ReviewFiles);
+            AppendFileList(message, "Failed:", FailedFiles);
+
+            MessageBox.Show(message.ToString());
+        }
+
+        private static void AppendFileList(StringBuilder message, string heading, List<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+            {
+                return;
+            }
+
+            message.AppendLine();
+            message.AppendLine();
+            message.AppendLine(heading);
+            foreach (string fileName in fileNames)
+            {
+                message.AppendLine("  " + fileName);
+            }
+        }
+
+        private ConversionResult CreateExtrudedDxf(string dxfFile)
         {
             try
             {
@@ -125,8 +185,8 @@
                 // it.
                 if(extrudeFeature == null)
                 {
-                    this.ErrorOccured = true;
                     this.DxfToBodyForm.AddProgressText($"WARNING: Unable to determine extrude region. File {Path.GetFileName(dxfFile)} needs review.", true);
+                    return ConversionResult.NeedsReview;
                 }
                 else
                 {
@@ -138,15 +198,16 @@
 
                     partDoc.SaveAs(newPartPath, 3);
                     partDoc.Close();
+                    return ConversionResult.Saved;
                 }
 
             }
             catch (Exception ex)
             {
                 // Any exception, including a missing plane selection on the form, is logged with
-                // the file name, and the batch continues.
-                this.ErrorOccured = true;
+                // the file name and counted as failed, and the batch continues.
                 this.DxfToBodyForm.AddProgressText($"ERROR: Converting {Path.GetFileName(dxfFile)} failed! {ex.Message}", true);
+                return ConversionResult.Failed;
             }
 
         }
